Clicking a state, trigger or action link in the real-time log can select the wrong profile row. When the same item id exists in more than one profile and the first of them is a widget, that widget's row is selected even though the link names another profile that holds the item too. The selection event that follows then refers to an item in a profile the user did not click. A link should land on the profile it names whenever that profile holds the item. All other links should select the same row as they do today.

A log link for a state, trigger or action carries two pieces of information: the id of the item and, optionally, the id of the profile it was logged for. The handler has to turn these into one row to select, and it does so before raising the selection event. If the row is wrong, whoever handles StateSelectedEvent, TriggerSelectedEvent or ActionSelectedEvent is probably working against the wrong profile, so the choice of row matters more than a highlight would suggest.

Today each of the three branches asks a lookup method for the profile that owns the item id, and then applies the same rule. If the looked-up profile is a widget, it is selected outright. Otherwise the link's own ProfileId is selected, unless it is empty, in which case the looked-up profile is used. The summary on the handler states this plainly: a widget profile resolved from the id always takes precedence.

The weakness is in how that looked-up profile is found. Each lookup method runs SelectSingleNode and returns the text of the one id node it gets, so it reports a single owner however many there are. It also never receives the link's ProfileId, so it has no means of noticing that the link already names a profile holding the very same item. Its answer then overrules the link whenever it happens to be a widget.

This only bites when an item id occurs in more than one profile. I expect that to happen mostly when a copy of a site is brought in under a new profile id while the state, trigger and action ids inside it keep their values. That origin is an inference and should be checked, but the selection logic ought to be right for such data whatever produced it, because the link supplies enough information to decide.

Take a state id "s1" that lives in two widget profiles, "profile7" first and "profile7_1" second, and a link whose ProfileId is "profile7_1". Under the present lines GetProfileIdFromStateId returns "profile7", isWidget says yes, and the row for "profile7" is selected. With the new lines the lookup gathers both ids, finds "profile7_1" among them, and returns it, so the row the link names is the one selected.

The widget rule itself has a good reason behind it and must survive. A link can say "profile1" while the state lives only in widget profile "profile7", and selecting "profile1" would then show a profile without that state. In the new code the owner list holds just "profile7", the comparison with "profile1" fails, the first owner is a widget, and "profile7" is returned, exactly as now.

So the rule becomes an ordered one. First, the link's profile, if it is among the owners. Second, the first owner, if it is a widget or if the link names no profile. Third, the link's profile even though it does not hold the item, which is what happens today when the looked-up owner is an ordinary profile or does not exist. Only the first step is new; the other two restate the existing conditions.

I considered simply swapping the order in the handler, preferring any non-empty ProfileId over the widget. That is shorter, but it breaks the "profile1" and "profile7" case above, which the present comment describes as deliberate. The decision really needs to know whether the named profile holds the item, and only the lookup queries can answer that, so the ProfileId has to travel down to them.

I also do not want to write the new step three times. The branches for states, triggers and actions already repeat the same if and else around isWidget, differing only in variable names, and a third condition would make that repetition worse. One private method, ChooseProfileId, takes the owner ids and the link's ProfileId and makes the whole decision. Each lookup keeps its own XPath and hands over its matches, and each branch shrinks to a single call to SelectProfileWithId.

Leaving the three XPath expressions as they stand is intentional. They climb a fixed number of parents, which is not pretty, but they already select the id of every matching storage pair; it is only SelectSingleNode that throws away all but the first. Moving to SelectNodes exposes the complete set, and its first entry is the same node SelectSingleNode yields. That keeps the fallback to the first owner identical to the current result.

The ProfileId is compared with each owner's InnerText in C# and not folded into the query. This keeps the expressions depending on the item id alone, as they do now, so a ProfileId cannot affect whether a query is well formed. I use an invariant-culture Equals, the same comparison style the action branch uses for its empty check. An owner appearing twice in the list would do no harm, since the first equal entry ends the search.

Empty values need care. With an empty ProfileId the search is skipped altogether, so an owner whose id element happens to be blank cannot be mistaken for the profile the link names, and the first owner is returned. With no owners the first owner is "", isWidget gives false for it, and the link's ProfileId comes back. If that is empty too, the result is "", which SelectProfileWithId ignores, so no row changes.

Nothing outside this class should need to follow. The lookup methods are private, and the public handler keeps its signature; the profile list container creates this view with a parameterless constructor, which is untouched. The selection events still come after the row is chosen and still carry the item id. The comments do need attention, though: the handler's summary says a widget always wins, the action lookup's summary says the first match wins, and the state branch's example has to say that the widget is the sole holder.

A test should load a base node with two widget profiles sharing one state id and check that a link naming the second selects the second, then repeat this for a trigger id and an action id. It should also pin the cases that must not move: a widget as sole owner beats a ProfileId that lacks the item, an empty ProfileId falls back to the first owner, an ordinary owner yields to the named profile, and an unknown item id still selects the profile the link names.

@@ -44,8 +44,9 @@
         /// <summary>
         /// Subscribed by the constructor to the log viewer's link event. A site link selects its
         /// profile directly. State, trigger and action links first resolve their id to a profile.
-        /// The link's own ProfileId is preferred unless it is empty, but a widget profile resolved
-        /// from the id always takes precedence.
+        /// The link's own ProfileId is preferred unless it is empty. A widget profile resolved from
+        /// the id takes precedence only when the profile named by the link does not hold the item
+        /// itself.
         /// </summary>
         public void OnRealtimeLogLinkClicked(LinkDataObject oLinkObject)
         {
@@ -79,21 +80,11 @@
                 {
                     return;
                 }
-                // Returns "" when no state carries this id attribute. isWidget("") is false, and
-                // SelectProfileWithId ignores an empty id, so only a non-empty ProfileId can still
-                // select a row.
-                string profileId = GetProfileIdFromStateId(oStateLinkObject.Id);
-
-                // Example: the link says "profile1" but the state lives in widget profile
+                // Example: the link says "profile1" but the state lives only in widget profile
                 // "profile7", so "profile7" is selected because that row actually holds the state.
-                if (isWidget(profileId))
-                {
-                    SelectProfileWithId(profileId);
-                }
-                else
-                {
-                    SelectProfileWithId(strOrigProfileId.Length == 0 ? profileId : strOrigProfileId);
-                }
+                // If "profile1" holds the state as well, "profile1" is selected. An empty result is
+                // ignored by SelectProfileWithId.
+                SelectProfileWithId(GetProfileIdFromStateId(oStateLinkObject.Id, strOrigProfileId));
                 StateSelectedEvent(oStateLinkObject.Id);
 
                 if (oStateLinkObject.Action == ActionTypes.Play && StatePlayedEvent != null)
@@ -113,16 +104,7 @@
                 }
                 // Same resolution as for states, but matched on a trigger_id child element rather
                 // than an id attribute.
-                string triggerProfileId = GetProfileIdFromTriggerId(oTriggerLinkObject.Id);
-
-                if (isWidget(triggerProfileId))
-                {
-                    SelectProfileWithId(triggerProfileId);
-                }
-                else
-                {
-                    SelectProfileWithId(strOrigProfileId.Length == 0 ? triggerProfileId : strOrigProfileId);
-                }
+                SelectProfileWithId(GetProfileIdFromTriggerId(oTriggerLinkObject.Id, strOrigProfileId));
                 TriggerSelectedEvent(oTriggerLinkObject.Id);
 
                 if (oTriggerLinkObject.Action == ActionTypes.Play && TriggerPlayedEvent != null)
@@ -141,16 +123,7 @@
                 {
                     return;
                 }
-                string actionProfileId = GetProfileIdFromActionId(oActionLinkObject.Id);
-
-                if (isWidget(actionProfileId))
-                {
-                    SelectProfileWithId(actionProfileId);
-                }
-                else
-                {
-                    SelectProfileWithId(strOrigProfileId.Length == 0 ? actionProfileId : strOrigProfileId);
-                }
+                SelectProfileWithId(GetProfileIdFromActionId(oActionLinkObject.Id, strOrigProfileId));
                 // Action links raise only a selection event; there is no play event for them.
                 ActionSelectedEvent(oActionLinkObject.Id);
                 return;
@@ -184,54 +157,65 @@
         /// Finds any element under an action whose action_id child matches. It then climbs eleven
         /// parents (action, actions, the trigger's first child, trigger, triggers, state, states,
         /// state engine, sso_support, value, storage pair) and reads the pair's id. Only the first
-        /// element child of each trigger is searched, and the first match in document order wins;
-        /// "" means not found.
-        /// </summary>
-        private string GetProfileIdFromActionId(string sActionId)
+        /// element child of each trigger is searched. ChooseProfileId picks among the matches.
+        /// </summary>
+        private string GetProfileIdFromActionId(string sActionId, string sLinkProfileId)
         {
             string sXPathActionIdNode = "sso_site/storage_template_id_value_pair/value/sso_support/state_engine_sso_support/states/state/triggers/trigger/child::*[1]/actions/action/child::*[action_id='" +
                             sActionId + "']/parent::*[1]/parent::*[1]/parent::*[1]/parent::*[1]/parent::*[1]/parent::*[1]/parent::*[1]/parent::*[1]/parent::*[1]/parent::*[1]/parent::*[1]/id";
-            XmlNode xnSSOSiteProfileIdNode = m_xnBase.SelectSingleNode(sXPathActionIdNode);
-            if (xnSSOSiteProfileIdNode != null)
-            {
-                return xnSSOSiteProfileIdNode.InnerText;
-            }
-
-            return "";
+            return ChooseProfileId(m_xnBase.SelectNodes(sXPathActionIdNode), sLinkProfileId);
         }
 
         /// <summary>
         /// Climbs eight parents, from the trigger's child element up to the storage pair, and reads
-        /// its id. Returns "" when no element carries this trigger_id.
-        /// </summary>
-        private string GetProfileIdFromTriggerId(string sTriggerId)
+        /// its id. ChooseProfileId picks among the matches.
+        /// </summary>
+        private string GetProfileIdFromTriggerId(string sTriggerId, string sLinkProfileId)
         {
             string sXPathTriggerIdNode = "sso_site/storage_template_id_value_pair/value/sso_support/state_engine_sso_support/states/state/triggers/trigger/child::*[trigger_id='" +
                                             sTriggerId + "']/parent::*[1]/parent::*[1]/parent::*[1]/parent::*[1]/parent::*[1]/parent::*[1]/parent::*[1]/parent::*[1]/id";
-            XmlNode xnSSOSiteProfileIdNode = m_xnBase.SelectSingleNode(sXPathTriggerIdNode);
-            if (xnSSOSiteProfileIdNode != null)
-            {
-                return xnSSOSiteProfileIdNode.InnerText;
-            }
-
-            return "";
+            return ChooseProfileId(m_xnBase.SelectNodes(sXPathTriggerIdNode), sLinkProfileId);
         }
 
         /// <summary>
         /// States are matched on their id attribute. Five parent steps (states, state engine,
-        /// sso_support, value, storage pair) reach the pair whose id is returned.
-        /// </summary>
-        private string GetProfileIdFromStateId(string sStateId)
+        /// sso_support, value, storage pair) reach the pair whose id is read. ChooseProfileId picks
+        /// among the matches.
+        /// </summary>
+        private string GetProfileIdFromStateId(string sStateId, string sLinkProfileId)
         {
             string sXPathStateIdNode = "sso_site/storage_template_id_value_pair/value/sso_support/state_engine_sso_support/states/state[@id='" +
                                         sStateId + "']/parent::*[1]/parent::*[1]/parent::*[1]/parent::*[1]/parent::*[1]/id";
-            XmlNode xnSSOSiteProfileIdNode = m_xnBase.SelectSingleNode(sXPathStateIdNode);
-            if (xnSSOSiteProfileIdNode != null)
-            {
-                return xnSSOSiteProfileIdNode.InnerText;
-            }
-
-            return "";
+            return ChooseProfileId(m_xnBase.SelectNodes(sXPathStateIdNode), sLinkProfileId);
+        }
+
+        /// <summary>
+        /// Decides which profile a clicked link selects. xnlOwnerIds holds the id nodes of all
+        /// profiles containing the linked item. The link's own profile wins when it is one of them.
+        /// Otherwise the first owner is taken if it is a widget or the link names no profile, and
+        /// the link's profile is returned in every other case. "" means no profile is known.
+        /// </summary>
+        private string ChooseProfileId(XmlNodeList xnlOwnerIds, string sLinkProfileId)
+        {
+            if (sLinkProfileId.Length != 0)
+            {
+                foreach (XmlNode xnOwnerId in xnlOwnerIds)
+                {
+                    if (xnOwnerId.InnerText.Equals(sLinkProfileId, StringComparison.InvariantCulture))
+                    {
+                        return sLinkProfileId;
+                    }
+                }
+            }
+
+            // Without any owner this is "", for which isWidget returns false.
+            string sFirstOwnerId = xnlOwnerIds.Count == 0 ? "" : xnlOwnerIds[0].InnerText;
+
+            if (sLinkProfileId.Length == 0 || isWidget(sFirstOwnerId))
+            {
+                return sFirstOwnerId;
+            }
+            return sLinkProfileId;
         }
 
         private void SelectProfileWithId(string sId)
